When the login screen is recreated, for example after the system reclaims the app in the background or after a configuration change, the user loses their place in the flow. The launch intent is handled again, so someone who was typing their email is sent back to the account choice, and a PIN screen is rebuilt from scratch. If the user is not thrown back, Back closes the activity instead of returning to the earlier step. The login flow should resume on the step the user was on, keep the fragment that was showing, and keep Back working.

The activity keeps its navigation state only in memory. OnCreate builds a fresh NavigationManager, whose constructor sets mCurrentId to -1. It also stores the activity's Intent in mNewIntent. OnPostResume then sees a pending intent and navigates: to the PIN step when ClSettings.Instance.LoginCodeReceiptToken is set, and to the Google step otherwise. This is right for a first launch. When the activity is recreated, though, the same Intent comes back, and it is treated as if the user had just arrived. The fragment manager has already put back the fragment that was in login_container, and then GoTo replaces it.

Take a user on the email step, so mCurrentId is 1, with no receipt token. After recreation, OnPostResume calls GoToGoogleFragment(false). If the device has an eligible account, the Google fragment replaces the restored Email fragment and whatever was typed is gone. A user on the PIN step with a token gets GoToPinFragment with the code from the original link. That builds a new LoginPinFragment in place of the restored one. In both cases the restored fragment is lost. Until the new navigation runs, mCurrentId is -1, and Back treats -1 as the first step.

I want the step to survive in the saved-instance Bundle. OnSaveInstanceState writes the current step under a key kept in the activity. OnCreate reads it back when the bundle is not null. If the NavigationManager accepts the step, mNewIntent is cleared so OnPostResume does not navigate again. To support this, the manager exposes its current step as a read-only property and gains a restore method. The method checks that the step is within mFragments. It then takes the fragment currently in Resource.Id.login_container from the fragment manager, sets mCurrentId, and caches that fragment in mFragments. If the step is out of range, for example -1 because no GoTo had run, or if no fragment is found in the container, restore returns false. In that case mNewIntent keeps the Intent and the old path runs unchanged.

I prefer this to replaying navigation with isBack set to true. The GoTo methods always commit a Replace, so replaying would still throw away the restored fragment and its typed text. Re-running GoToGoogleFragment would also touch the account manager and fire the tracking event a second time. Adopting what the fragment manager has already restored is cheaper and keeps the user's input. This probably relies on the support library having re-added the saved fragments during base.OnCreate, which is where FragmentActivity restores them, so the lookup has to happen after that call. It does in the new lines.

Back after restore needs a look. From a restored Email step, Back sets mCurrentId to 0 and calls GoToGoogleFragment(true). mAccounts is still null, and the existing condition `!isBack || mAccounts == null` re-reads the accounts. The Google slot in mFragments is empty, so a new LoginGoogleFragment is created. From a restored Pin step, Back reaches GoToEmailFragment(true), which finds no cached Email fragment and builds one from ClSettings.Instance.LoginCodeEmail, the same as a fresh forward visit.

NavMgr stays null when the user is already signed in and OnCreate finishes early. OnSaveInstanceState therefore writes the step only when NavMgr exists, so that path never touches the manager. One case is left alone on purpose. A link delivered through OnNewIntent and not yet handled when the state is saved is not persisted. Since OnPostResume follows OnNewIntent immediately, that window is tiny.

The header comment says any launch is handled in OnPostResume, and that is no longer true for a recreation with a saved step, so it needs a sentence about restoring. The comment in OnPostResume about clearing the intent stays accurate.

A test should recreate the activity on the email step and check three things: the Email fragment instance is the restored one, CurrentStep is 1, and one Back shows the Google step when accounts exist. A second test should save state before any step was shown and confirm the launch intent is still handled. A third should cover the PIN step with a token: after recreation, no new PIN fragment should be committed.

@@ -3,7 +3,9 @@
  * entry, then PIN entry. An https link to the login path, or any launch, is handled in
  * OnPostResume. The activity goes to PIN entry when a login code receipt token exists and to
  * account choice otherwise. NavigationManager keeps the current step and each step's fragment so
- * Back can return to earlier fragments. LoginSuccess loads the employee list, then opens
+ * Back can return to earlier fragments. When the activity is recreated with a saved step, that
+ * step and its restored fragment are taken up instead of handling the launch intent again.
+ * LoginSuccess loads the employee list, then opens
  * MainActivity.
  */
 using System;
@@ -36,6 +38,8 @@
 		DataPath = "/logincode")]
 	public class LoginActivity : global::Android.Support.V4.App.FragmentActivity
 	{
+		const string CurrentStepKey = "login_current_step";
+
 		Intent mNewIntent;
 
 		public LoginActivity ()
@@ -60,6 +64,12 @@
 			SetContentView (Resource.Layout.login_master);
 			NavMgr = new NavigationManager (BaseContext, SupportFragmentManager, this);
 			mNewIntent = Intent;
+			// On recreation the fragment manager has already put back the shown fragment; taking
+			// up the saved step keeps Back working and stops the launch intent being handled again.
+			if (bundle != null && NavMgr.Restore (bundle.GetInt (CurrentStepKey, -1)))
+			{
+				mNewIntent = null;
+			}
 			Window.SetBackgroundDrawableResource (Resource.Drawable.login_bg);
 
 		}
@@ -70,6 +80,16 @@
 			// here. It is stored and acted on in OnPostResume, where fragment transactions can be
 			// committed.
 			mNewIntent = intent;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (NavMgr != null)
+			{
+				outState.PutInt (CurrentStepKey, NavMgr.CurrentStep);
+			}
 		}
 
 		protected override void OnPostResume ()
@@ -134,6 +154,31 @@
 				mParentActivity = parentActivity;
 			}
 
+			/// <summary>
+			/// The FragmentId value of the shown step, or -1 before the first GoTo.
+			/// </summary>
+			public int CurrentStep
+			{
+				get { return mCurrentId; }
+			}
+
+			/// <summary>
+			/// Takes up a step saved by a previous instance of the activity. The fragment the
+			/// fragment manager restored into the container becomes the cached one for that step.
+			/// Returns false when there is no valid step or fragment to take up.
+			/// </summary>
+			public bool Restore (int step)
+			{
+				if (step < 0 || step >= mFragments.Length)
+					return false;
+				var fragment = mFragmentManager.FindFragmentById (Resource.Id.login_container);
+				if (fragment == null)
+					return false;
+				mCurrentId = step;
+				mFragments [mCurrentId] = fragment;
+				return true;
+			}
+
 			public bool Back()
 			{
 				if (mCurrentId <= 0)
